Only a tap on a popup's own Yes or No button answers the in-game popups: use item, no item left, no moves left, confirm purchase and too few coins. On Android the back key does nothing while one of them is up. The player is stuck until they find the on-screen button, and the shop keeps waiting on an unanswered purchase question. The back key should answer the topmost of these popups exactly as its No button would. It should leave the review, network and bought notices alone. A designer should be able to switch this off per scene.

Each question popup here is opened through Open, which saves the panel manager's state and sets it to POPUP. It is closed through Close, which restores the saved state once no child is active. Buttons answer a popup through the private Click handlers: ClickUseItem, ClickNoMoreItem, ClickNoMoreChance, ClickCheckBuy and ClickCoinNotice. Each takes the pressed button's GameObject and branches on whether its name is "YesButton". Those handlers are the only way to answer a popup. Nothing in the component reads the keyboard or the device back key, so a back press while a popup is up goes nowhere useful.

The Click handlers are reached from the buttons by name, probably by a message sent from the UI. Their names and signatures therefore have to stay exactly as they are. I keep each one and reduce it to a single line that computes the answer from btn.name and passes it on. The body moves into a matching Answer method that takes a plain bool. The back key can then call AnswerCheckBuy(false) and the others directly. I could instead look up a child named "NoButton" under each popup and pass that object in. That would rest on a naming convention inside the prefabs that nothing in this component shows, so I prefer the bool.

Only one popup should be answered per press, so the handler has to pick the topmost. The coin notice is opened from inside other flows: ClickNoMoreChance opens it when UseExtraMove fails, and the shop opens it through PopupCoinNotice(true). It is checked first. Then come the purchase question, the no-moves popup, the no-item popup and the use-item popup, in that order. A fixed priority is simpler than tracking open order, and it matches how these popups actually stack.

The review, network and bought notices are shown with a plain SetActive and do not go through Open. They have no No answer defined here. When one of them is active, the back key does nothing at all. It does not reach past the notice to answer a question lying underneath it.

Timing needs care. Other components probably also react to the back key, for example the menus, and they treat POPUP as "ignore input". If I answered in Update, Close could put the old state back in the same frame, before some later component's Update runs. That component would then see PLAY or SHOP and act on the same press a second time. Answering in LateUpdate avoids this. Every Update has already run while the state was still POPUP, and the popup is answered afterwards. It still has to be checked whether any back-key handler elsewhere reads the state in LateUpdate, but that seems unlikely.

The feature is gated by a public bool, backKeyAnswersNo, which defaults to true. A scene whose own back handling should win can turn it off in the inspector. Nothing else about the public methods changes. PopupUseItem, PopupNoMoreItem, DePopItem, PopupNoMoreChance, PopupCoinNotice and GetPopupActivate keep their behaviour, so the coin board, the item bar, the shop and the room counter call them as before.

Take an example. The shop has asked "buy this?" through PopupCheckBuy, so checkBuyPopup is active and the state is POPUP. Today a back press leaves the popup up and gc.ItemBuyProcess untouched, and the shop keeps waiting. With the new lines, LateUpdate sees Escape and routes to AnswerCheckBuy(false). That closes the popup, restores the saved state, probably SHOP, and sets gc.ItemBuyProcess to BUY_CANCEL, the same as tapping No.

Another example is the no-moves popup. A back press there takes the No path of AnswerNoMoreChance: it casts gc.stage to GameField and calls EndGame(false). That is deliberate, because the stage has no moves left and No is the only answer that does not cost coins. A test should pin this down. If the player first presses Yes without enough coins, the no-moves popup is already closed and the coin notice is up. A back press then only closes the coin notice, exactly as its No button does today. The stage stays open with the counter where it was.

The use-item and no-item popups both answer through DePopItem, which closes both. Pressing back on either just dismisses it without using an item or opening the shop. If the panel has no active child, the handler checks eight activeSelf flags, finds none set and returns without touching the state.

Tests should cover these cases. Back with each of the five popups answers No and restores the saved state. Back while the network or review notice is up changes nothing. With the coin notice open over the shop, only the coin notice closes. With backKeyAnswersNo false, the key is ignored entirely. One press must never answer two popups.

@@ -17,6 +17,9 @@
 	private GameObject confirmBuyPopup;     // ConfirmBuyNotice: bought
 	private GameObject coinNoticePopup;     // too few coins, go to the coin shop?
 
+	// 뒤로 가기 키(Escape)가 맨 위 질문 팝업에 No로 답한다
+	public bool backKeyAnswersNo = true;
+
 	private InGameUIPanelManager _uiPM;
 	private InGameUIPanelManager.UIState savedState = InGameUIPanelManager.UIState.PLAY;
 
@@ -42,6 +45,36 @@
 		coinNoticePopup = FindPopup("CoinNoticePopup");
 	}
 
+	/// <summary>
+	/// LateUpdate so that every other Update of this frame still sees the POPUP state for this key.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (backKeyAnswersNo && Input.GetKeyDown(KeyCode.Escape))
+			AnswerTopPopupNo();
+	}
+
+	/// <summary>
+	/// 뒤로 가기 키: answers the topmost question popup as its No button would. The review, network
+	/// and bought notices have no No answer, so the key is ignored while one of them is up.
+	/// </summary>
+	private void AnswerTopPopupNo()
+	{
+		if (reviewPopup.activeSelf || networkPopup.activeSelf || confirmBuyPopup.activeSelf)
+			return;
+
+		if (coinNoticePopup.activeSelf)
+			AnswerCoinNotice(false);
+		else if (checkBuyPopup.activeSelf)
+			AnswerCheckBuy(false);
+		else if (noMoreChancePopup.activeSelf)
+			AnswerNoMoreChance(false);
+		else if (noItemPopup.activeSelf)
+			AnswerNoMoreItem(false);
+		else if (useItemPopup.activeSelf)
+			AnswerUseItem(false);
+	}
+
 	private GameObject FindPopup(string popupName)
 	{
 		GameObject popup = transform.Find(popupName).gameObject;
@@ -143,8 +176,13 @@
 	/// </summary>
 	private void ClickUseItem(GameObject btn)
 	{
+		AnswerUseItem(btn.name == "YesButton");
+	}
+
+	private void AnswerUseItem(bool yes)
+	{
 		DePopItem();
-		if (btn.name == "YesButton")
+		if (yes)
 		{
 			GameObject.Find("Items").GetComponent<InGameItems>().UseIAPItem();
 		}
@@ -155,8 +193,13 @@
 	/// </summary>
 	private void ClickNoMoreItem(GameObject btn)
 	{
+		AnswerNoMoreItem(btn.name == "YesButton");
+	}
+
+	private void AnswerNoMoreItem(bool yes)
+	{
 		DePopItem();
-		if (btn.name == "YesButton")
+		if (yes)
 		{
 			uiPM.ShopPanelUI.OpenShopByName(InGameShopPanel.ShopState.ITEM);
 			uiPM.state = InGameUIPanelManager.UIState.SHOP;
@@ -166,14 +209,19 @@
 	/// <summary>
 	/// 이동 횟수 소진 팝업(ResetPopup)의 버튼: Yes buys extra moves with coins (IAPManager.UseExtraMove),
 	/// which resets the counter to the stage's whole limit; too few coins opens the coin notice. No
-	/// ends the stage as failed.
+	/// ends the stage as failed, and so does the back key.
 	/// </summary>
 	private void ClickNoMoreChance(GameObject btn)
 	{
+		AnswerNoMoreChance(btn.name == "YesButton");
+	}
+
+	private void AnswerNoMoreChance(bool yes)
+	{
 		Close(noMoreChancePopup);
 
 		GameContext gc = GameContext.GetInstance;
-		if (btn.name == "YesButton")
+		if (yes)
 		{
 			if (IAPManager.GetInstance.UseExtraMove())
 			{
@@ -197,10 +245,15 @@
 	/// </summary>
 	private void ClickCheckBuy(GameObject btn)
 	{
+		AnswerCheckBuy(btn.name == "YesButton");
+	}
+
+	private void AnswerCheckBuy(bool yes)
+	{
 		Close(checkBuyPopup);
 
 		GameContext gc = GameContext.GetInstance;
-		if (btn.name == "YesButton")
+		if (yes)
 			gc.ItemBuyProcess = BuyProcess.BUY_OK;
 		else
 			gc.ItemBuyProcess = BuyProcess.BUY_CANCEL;
@@ -211,8 +264,13 @@
 	/// </summary>
 	private void ClickCoinNotice(GameObject btn)
 	{
+		AnswerCoinNotice(btn.name == "YesButton");
+	}
+
+	private void AnswerCoinNotice(bool yes)
+	{
 		PopupCoinNotice(false);
-		if (btn.name == "YesButton")
+		if (yes)
 		{
 			uiPM.ShopPanelUI.OpenShopByName(InGameShopPanel.ShopState.COIN);
 			uiPM.state = InGameUIPanelManager.UIState.SHOP;
